AreTheyIntimacyRelationship answers only yes or no. A coop host who sits in the helper's second or third partner slot, but whose slot the helper's learn skill table keeps closed, gets the same false as a complete stranger. Even a true does not say which of the three partners matched. Callers should be able to learn whether a host is no partner, a partner still locked for this helper, or an open one, and which slot is involved, numbered as in GetCreatureIDAtIndex. Existing answers from AreTheyIntimacyRelationship and GetCreatureIDAtIndex must stay exactly as they are.

AreTheyIntimacyRelationship works out a good deal and then throws most of it away. It finds the helper's row, compares the host against loveC1, loveC2 and loveC3 in turn, and for the last two consults the matching flag on the learn skill table. At that point it knows which partner matched and whether that partner counts for this helper. What leaves the method is a single bool, so a caller gets the verdict and none of the facts behind it.

The loss matters most for false. There are three ways to get it: no row carries the helper's creatureId, the row exists but names somebody else, or the row names the host and the table's flag for that slot is off. The first two mean the characters have nothing to do with each other. The third means they are partners whose bond is closed at present. A screen that wants to hint at the third case has nothing to work with.

I know that Camp passes a member and the caster to this method and uses the bool directly, in one place folding it into an accumulated flag. That usage is fine and should not have to change. Several screens, on the other hand, call GetCreatureIDAtIndex with an index for each partner. So the program already speaks of partners by position, and a position is the natural thing to hand back alongside the richer answer.

My plan is to let the detailed question be the primary one and to derive the bool from it. GetIntimacyState takes the same two characters, returns None, Locked or Open, and gives the slot through an out parameter. AreTheyIntimacyRelationship then becomes a comparison with Open. With one path through the rules, the bool and the detailed answer cannot disagree, which they eventually would if I wrote a second method beside the existing loop and copied its conditions.

I considered returning just the slot number and letting callers check the flag themselves. That would push knowledge of which learn skill flag belongs to which slot out to every screen, together with the rule that a missing table counts as open. Those rules belong next to the rows. An enum with three values says what a caller needs, and the slot is there for those who want to show the right portrait or line.

The slot numbering must agree with GetCreatureIDAtIndex, otherwise the two calls are a trap when used together. Today its switch maps 0, 1 and 2 to loveC1, loveC2 and loveC3 and leaves -1 for anything else. I move that mapping into GetPartnerIDInSlot and have both the indexed lookup and the state query go through it. The check with Global.IsInvalidValue stays in GetCreatureIDAtIndex, right after the value is read, so an index such as 3 still ends in -1.

The row lookup needs care, because the present loop has a subtle property: it breaks after the first row whose creatureId equals the helper's, so a later row with the same creatureId is never consulted. GetData is documented as returning the first row whose creatureId equals id, or null, which is the same choice. Using it lets the loop over rows go, and the remaining loop runs over the three slots. I keep a comment about duplicate rows, since that behaviour is easy to break by accident.

Order among the slots matters too. The present chain tests loveC1 first, then loveC2, then loveC3, so if a row names the same creature twice, the earliest slot decides. Walking slots upward from 0 and returning at the first match keeps that. It has a visible consequence: a host named in both loveC1 and loveC2 is always Open with slot 0, whatever the loveC2 flag says, just as the method returns true for it now.

IsSlotOpen holds the unlocking rule. A null table means open, because the present code returns true for loveC2 and loveC3 when there is no table. Slot 1 follows the table's loveC2 flag and slot 2 follows loveC3. Slot 0 has no flag consulted and is open in every case. I write that in the comment above the helper, since the off-by-one between slot numbers and field names is the likeliest place for a future mistake.

Take a helper whose masked id is 0x12340, with a row holding loveC1 0x20010, loveC2 0x20020 and loveC3 0x20030, and a table whose loveC2 flag is false. A host with id 0x20025 masks to 0x20020. Today the second branch returns the flag, so the answer is false. Under the new code slot 0 does not match, slot 1 does, and the state is Locked with slot 1. AreTheyIntimacyRelationship still gives false, because Locked is not Open.

Now take a host with id 0x30001 against the same helper. It masks to 0x30000, matches nothing, and today also yields false, indistinguishable from the case above. The new query gives None with slot -1. A host of 0x20010 yields true today and becomes Open with slot 0. Those three hosts together show the whole point: two identical answers become two different ones, and the bool view of all three is unchanged.

I leave the learn skill table being fetched before the row is looked up, as it is at present. It would be tempting to fetch it only once slot 1 or 2 has matched, because it is useless otherwise. But that would change when the table manager is called and what happens if that call fails, for hosts who are not partners at all. That is a separate decision, and nothing in this need depends on it.

The out parameter has to be meaningful on every return. It gets the matching index on a match and -1 when the helper has no row or the host is in none of the slots, so a caller who ignores the state and passes the slot straight into GetCreatureIDAtIndex gets -1 rather than a wrong partner. I use an out parameter declared beforehand instead of an inline declaration, because the project's compiler is probably an older one that goes with its Unity version.

A test should pin down the table of states: each of the three slots with the table's flags on and off and with no table, a stranger, and a helper without a row, checking both state and slot. Next to it, AreTheyIntimacyRelationship should be true exactly when the state is Open. Two more cases are worth having: a duplicate creatureId where only the second row names the host, which must give None, and GetCreatureIDAtIndex with -1 and 3, which must give -1.

@@ -4,7 +4,8 @@
  * Korean fallback and is reloaded through OnUnload when the language changes. Partner IDs are
  * normalized through GameRule.GetCreatureID on the way in and out. AreTheyIntimacyRelationship
  * combines these rows with the helper's learn skill table to decide whether two characters count
- * as related.
+ * as related. GetIntimacyState gives the same answer in detail: it tells a locked partner apart
+ * from a stranger and names the slot that matched.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     private static IntimacyDataManager _instance = null;
     public static IntimacyDataManager instance { get { return LoadInstance(); } }
 
+    public const int PartnerSlotCount = 3;
+
+    /// <summary>
+    /// How a coop host stands to a helper. Locked means the host fills one of the helper's partner
+    /// slots, but the helper's learn skill table keeps that slot closed.
+    /// </summary>
+    public enum IntimacyState { None, Locked, Open }
+
     /// <summary>
     /// The input is normalized with GetCreatureID(creatureID, 0) before the row lookup, and the
     /// partner is converted with GetCreatureID(result, 5). The result is -1 when there is no row,
@@ -29,13 +38,7 @@
         if(data == null)
             return -1;
             
-        int result = -1;
-        switch (index)
-        {
-            case 0: result = data.loveC1; break;
-            case 1: result = data.loveC2; break;
-            case 2: result = data.loveC3; break;
-        }
+        int result = GetPartnerIDInSlot(data, index);
 
         if (Global.IsInvalidValue(result))
             return -1;
@@ -58,8 +61,10 @@
     /// <summary>
     /// Masking clears the low four bits of each id before comparison. For example, 0x1234A becomes
     /// 0x12340, so ids that differ only in those bits compare equal.
-    /// </summary>
-    public static bool AreTheyIntimacyRelationship(Character helper, Character coopHost)
+    /// slot receives the matching partner slot, numbered like the index of GetCreatureIDAtIndex,
+    /// or -1 when the state is None.
+    /// </summary>
+    public static IntimacyState GetIntimacyState(Character helper, Character coopHost, out int slot)
     {
         int helperCreatureID = (int)(helper.data.id & 0xFFFFFFF0L);
         int coopHostCreatureID = (int)(coopHost.data.id & 0xFFFFFFF0L);
@@ -73,35 +78,29 @@
             learnSkillTable = LearnSkillTableManager.instance.GetLearnSkillTable(helper.data.grade, fixedLevel);
         }
 
-        // The loop breaks after the first row whose creatureId equals the helper's, so later rows
+        // GetData stops at the first row whose creatureId equals the helper's, so later rows
         // with the same creatureId are never checked.
-        for (int i = 0; i < IntimacyDataManager.instance.data.Length; i++)
-        {
-            IntimacyData intimacyData = IntimacyDataManager.GetDataAtIndex(i);
-            if(helperCreatureID != intimacyData.creatureId)
+        IntimacyData intimacyData = GetData(helperCreatureID);
+        for (int i = 0; intimacyData != null && i < PartnerSlotCount; i++)
+        {
+            if (GetPartnerIDInSlot(intimacyData, i) != coopHostCreatureID)
                 continue;
 
-            // A loveC1 partner returns true. For loveC2 and loveC3 the learn skill table's
-            // matching flag decides when a table exists, and otherwise the result is true.
-            if (coopHostCreatureID == intimacyData.loveC1)
-            {
-                return true;
-            }
-            else if (coopHostCreatureID == intimacyData.loveC2)
-            {
-                if (learnSkillTable != null) return learnSkillTable.loveC2;
-                return true;
-            }
-            else if (coopHostCreatureID == intimacyData.loveC3)
-            {
-                if (learnSkillTable != null) return learnSkillTable.loveC3;
-                return true;
-            }
-            
-            break;
-        }
-
-        return false;
+            slot = i;
+            return IsSlotOpen(learnSkillTable, i) ? IntimacyState.Open : IntimacyState.Locked;
+        }
+
+        slot = -1;
+        return IntimacyState.None;
+    }
+
+    /// <summary>
+    /// True only when GetIntimacyState reports Open, so a locked partner does not count as related.
+    /// </summary>
+    public static bool AreTheyIntimacyRelationship(Character helper, Character coopHost)
+    {
+        int slot;
+        return GetIntimacyState(helper, coopHost, out slot) == IntimacyState.Open;
     }
 
     /// <summary>
@@ -137,6 +136,37 @@
     }
 
     /// <summary>
+    /// Slots 0 to 2 hold loveC1 to loveC3. Any other slot gives -1.
+    /// </summary>
+    private static int GetPartnerIDInSlot(IntimacyData data, int slot)
+    {
+        switch (slot)
+        {
+            case 0: return data.loveC1;
+            case 1: return data.loveC2;
+            case 2: return data.loveC3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Slot 0 (loveC1) is always open. Slots 1 and 2 follow the loveC2 and loveC3 flags of the
+    /// learn skill table, and are open when there is no table.
+    /// </summary>
+    private static bool IsSlotOpen(LearnSkillTable learnSkillTable, int slot)
+    {
+        if (learnSkillTable == null)
+            return true;
+
+        switch (slot)
+        {
+            case 1: return learnSkillTable.loveC2;
+            case 2: return learnSkillTable.loveC3;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the first row whose creatureId equals id, or null.
     /// </summary>
     public static IntimacyData GetData(int id)
